Every entry in a pricing document's tables array has to repeat the full set of pricing parameters: bhr, iph, psu, plate, regPen, the spoil/overcap/papermu/tcm arrays, upSet, upCut, paper costs and so on. Most tables share most of these values, so the files are long and error-prone to maintain. A changed rate has to be edited in every table.

I want a document to be able to give shared values once, in an optional top-level "tableDefaults" object. A table should then be able to leave those parameters out, or override only some price levels of a level-keyed parameter. Documents without the new object must load exactly as they do now, and a parameter missing from both places must still fail the load.

Today ReadTable pulls every pricing parameter straight off the table element with GetProperty. Only extraPaperCosts is read with TryGetProperty, and it falls back to an empty array. Everything else is required on each table, and a missing one surfaces as the KeyNotFoundException that JsonElement.GetProperty throws. The level-keyed values bhr, upSet and upCut go through ByLevel, which likewise demands X, Y and Z on the one object it is handed. So there is no way for a document to share anything between tables. Each table is a complete, self-contained copy of its parameters, and a rate that is the same everywhere has to be written, and later corrected, in every table.

The wanted behaviour is a simple two-level lookup. For each pricing parameter, the value comes from the table if the table has it, otherwise from a root-level tableDefaults object, otherwise the load fails as it does now. Id, name, section, title, subtitle and layout identify a table and place it on the menus, so I keep those strictly per table and read them exactly as before. Defaulting an id or a title makes no sense, and leaving them alone keeps the change confined to the parameters that actually repeat.

I introduce three private helpers next to ReadTable. TryProp looks on the table and then on the defaults, and reports whether either has the property. Prop wraps it for required properties: when neither has the name, it falls through to t.GetProperty(name). That keeps the missing-property failure byte-for-byte what it is now: the same exception type from the same call, with the same message. The existing load tests assert KeyNotFoundException for missing properties, and callers may rely on it. Reusing GetProperty for the failure path is cheaper and more faithful than constructing my own exception. extraPaperCosts uses TryProp directly, so it can also come from the defaults, and it still becomes an empty array when absent from both.

The level-keyed parameters need a little more thought. The obvious choice is to treat bhr, upSet and upCut like any other property and take the whole object from whichever place has it. But the reason someone overrides bhr on one table is usually a single level that differs. Forcing them to copy the other two levels back in would defeat the purpose. So I let ByLevel take an optional fallback object. When a level key is missing from obj it is looked up in fallback, and only when both lack it does obj.GetProperty throw. LevelProp then picks the right combination. If the table has the property, its object is merged per level with the default's object, if there is one. If the table lacks it, the default's object is used alone. If neither has it, t.GetProperty(name) throws as before. The fallback parameter is optional, so the existing call shape of ByLevel keeps working.

Plate is the one object-valued parameter I do not merge member by member. It is taken whole from the table or whole from the defaults. Its three members are tightly related, it is not keyed by level, and partial merging there would be a second mechanism for little gain. I say so in the comment beside the initializer, so nobody expects cost alone to be overridable.

In Load, the defaults are read once, before the tables loop, with TryGetProperty on the root. If tableDefaults is present but is not a JSON object, I throw InvalidOperationException right there. Otherwise the mistake would only show up, confusingly, the first time some table actually needed a fallback, and might never show up if every table were complete. InvalidOperationException matches what JsonElement itself throws when asked for a property of a non-object, so the failure family stays familiar. The defaults are passed to ReadTable as a nullable JsonElement, so a document without the object takes exactly the old paths: TryProp's second branch is skipped, and LevelProp calls ByLevel with a null fallback.

One lifetime detail: the defaults element belongs to the same JsonDocument as the tables. Every value is still copied into plain fields before Load returns and the using disposes the document. The comment at the top of Load about copying everything out therefore remains true, and nothing new escapes.

Take a concrete document. tableDefaults has regPen 0.05 and bhr {"X": 100, "Y": 90, "Z": 80}. A table omits regPen and gives bhr as {"X": 120}. Under the present lines, the load throws KeyNotFoundException at bhr's missing Y, and it would throw again at the regPen read. Under the new lines, that table's RegPen is 0.05 and its Bhr is [120, 90, 80]. A second table that gives regPen 0.07 and a full bhr of {"X": 110, "Y": 105, "Z": 95} gets exactly those values, both today and afterwards, because the table always wins.

For the unchanged case, take the offset document the tests use. It has no tableDefaults, so each table yields the same TableParams as now. Removing crash's Z still throws KeyNotFoundException, because the crash loop is untouched and reads the levels with GetProperty directly. Removing a required parameter such as iph from a table with no default also still throws KeyNotFoundException, now from the GetProperty inside Prop rather than the one in the initializer.

Some edge cases are worth naming. If the defaults hold bhr as a bare number while a table holds a partial bhr object, the per-level lookup calls TryGetProperty on a number and throws InvalidOperationException. A table's own bhr being a number already fails the same way today. If a table supplies an empty array for spoil, the empty array wins over the default, because presence, not content, decides. That is the rule I want: an explicit value is never second-guessed. A JSON null on the table likewise counts as present and fails in GetDouble, as it would now.

Evaluation order barely moves. plate is still read first, through Prop, and the initializer reads the rest in the same sequence. With no defaults, the first missing property still triggers the same exception as today.

The file's header comment says required properties that are missing make Load throw. That stays true, but only once both places have been consulted, so I extend the header to mention tableDefaults. I also rewrite the ReadTable summary, which currently says every property is required except extraPaperCosts and would become false. The ByLevel summary gains the fallback rule.

Tests should pin down several things: the override order, where the table beats the defaults; the per-level merge for bhr and for an array-valued level parameter like upSet; extraPaperCosts falling back to the defaults and still defaulting to empty when both omit it; KeyNotFoundException when a parameter is missing from both; InvalidOperationException for a non-object tableDefaults; and the fact that id, name, section, title, subtitle and layout are never taken from the defaults, so omitting title from a table still fails. The host code that serialises tables back out reads TableParams, so it will probably emit the merged values. That looks like the right outcome, but it is still worth a check against the host's output.

@@ -2,7 +2,9 @@
  * Loads a year's pricing data and static pages from JSON streams into plain field classes that the
  * host reads. Values that vary by price level come from objects keyed X, Y and Z and are stored in
  * three-element arrays in that order, matching the Level enum. Required properties that are
- * missing or of the wrong kind make Load throw instead of leaving defaults.
+ * missing or of the wrong kind make Load throw instead of leaving defaults. A pricing document may
+ * also carry an optional tableDefaults object: any pricing parameter a table leaves out is taken
+ * from it, and a parameter counts as missing only when neither the table nor tableDefaults has it.
  */
 namespace Nortalix.Pricing;
 
@@ -76,45 +78,62 @@
             };
         }
 
+        // Pricing parameters shared by most tables may be given once under tableDefaults; a
+        // document without it reads every table exactly as before.
+        JsonElement? defaults = null;
+        if (root.TryGetProperty("tableDefaults", out var d))
+        {
+            if (d.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException("tableDefaults must be a JSON object.");
+            }
+
+            defaults = d;
+        }
+
         foreach (var t in root.GetProperty("tables").EnumerateArray())
         {
-            data.Tables.Add(ReadTable(t));
+            data.Tables.Add(ReadTable(t, defaults));
         }
 
         return data;
     }
 
     /// <summary>
-    /// Builds one table's parameters; every property is required except extraPaperCosts, which
-    /// becomes an empty array when absent.
-    /// </summary>
-    static TableInfo ReadTable(JsonElement t)
-    {
-        var plate = t.GetProperty("plate");
+    /// Builds one table's parameters. Id, name, section, title, subtitle and layout must be on the
+    /// table itself; every other property is taken from the table when present and otherwise from
+    /// defaults, and must be in one of the two, except extraPaperCosts, which becomes an empty
+    /// array when absent from both. For bhr, upSet and upCut each level falls back separately, so
+    /// a table may override only some levels.
+    /// </summary>
+    static TableInfo ReadTable(JsonElement t, JsonElement? defaults)
+    {
+        var plate = Prop(t, defaults, "plate");
 
         // AdditionalSheets is read from the twoColor property, and bhr, upSet and upCut are
-        // objects keyed by level rather than arrays.
+        // objects keyed by level rather than arrays. Plate is taken whole from the table or
+        // whole from defaults; its members are not merged.
         var p = new TableParams
         {
             Id = t.GetProperty("id").GetInt32(),
             Name = t.GetProperty("name").GetString()!,
-            Size = t.GetProperty("size").GetString()!,
-            Parts = t.GetProperty("parts").GetInt32(),
-            Bhr = ByLevel(t.GetProperty("bhr"), e => e.GetDouble()),
-            Iph = t.GetProperty("iph").GetDouble(),
-            Psu = t.GetProperty("psu").GetDouble(),
-            Plates = t.GetProperty("plates").GetInt32(),
+            Size = Prop(t, defaults, "size").GetString()!,
+            Parts = Prop(t, defaults, "parts").GetInt32(),
+            Bhr = LevelProp(t, defaults, "bhr", e => e.GetDouble()),
+            Iph = Prop(t, defaults, "iph").GetDouble(),
+            Psu = Prop(t, defaults, "psu").GetDouble(),
+            Plates = Prop(t, defaults, "plates").GetInt32(),
             Plate = new Plate { Cost = plate.GetProperty("cost").GetDouble(), Spoil = plate.GetProperty("spoil").GetDouble(), Setup = plate.GetProperty("setup").GetDouble() },
-            RegPen = t.GetProperty("regPen").GetDouble(),
-            Spoil = Doubles(t.GetProperty("spoil")),
-            Overcap = Doubles(t.GetProperty("overcap")),
-            PaperMu = Doubles(t.GetProperty("papermu")),
-            Tcm = Doubles(t.GetProperty("tcm")),
-            AdditionalSheets = t.GetProperty("twoColor").GetDouble(),
-            UpSet = ByLevel(t.GetProperty("upSet"), Doubles),
-            UpCut = ByLevel(t.GetProperty("upCut"), Doubles),
-            PaperCosts = Doubles(t.GetProperty("paperCosts")),
-            ExtraPaperCosts = t.TryGetProperty("extraPaperCosts", out var extra) ? Doubles(extra) : [],
+            RegPen = Prop(t, defaults, "regPen").GetDouble(),
+            Spoil = Doubles(Prop(t, defaults, "spoil")),
+            Overcap = Doubles(Prop(t, defaults, "overcap")),
+            PaperMu = Doubles(Prop(t, defaults, "papermu")),
+            Tcm = Doubles(Prop(t, defaults, "tcm")),
+            AdditionalSheets = Prop(t, defaults, "twoColor").GetDouble(),
+            UpSet = LevelProp(t, defaults, "upSet", Doubles),
+            UpCut = LevelProp(t, defaults, "upCut", Doubles),
+            PaperCosts = Doubles(Prop(t, defaults, "paperCosts")),
+            ExtraPaperCosts = TryProp(t, defaults, "extraPaperCosts", out var extra) ? Doubles(extra) : [],
         };
 
         return new TableInfo
@@ -128,6 +147,38 @@
     }
 
     /// <summary>
+    /// Looks for name on the table and then in defaults; reports whether either has it.
+    /// </summary>
+    static bool TryProp(JsonElement t, JsonElement? defaults, string name, out JsonElement value)
+    {
+        if (t.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        return defaults is { } d && d.TryGetProperty(name, out value);
+    }
+
+    /// <summary>
+    /// Reads a required property from the table or else from defaults; when neither has it,
+    /// GetProperty on the table throws KeyNotFoundException as a missing property always has.
+    /// </summary>
+    static JsonElement Prop(JsonElement t, JsonElement? defaults, string name) =>
+        TryProp(t, defaults, name, out var value) ? value : t.GetProperty(name);
+
+    /// <summary>
+    /// Reads a level-keyed property, taking each level from the table when it has that level and
+    /// otherwise from the same property in defaults.
+    /// </summary>
+    static T[] LevelProp<T>(JsonElement t, JsonElement? defaults, string name, Func<JsonElement, T> read)
+    {
+        JsonElement? shared = defaults is { } d && d.TryGetProperty(name, out var s) ? s : (JsonElement?)null;
+        return t.TryGetProperty(name, out var own)
+            ? ByLevel(own, read, shared)
+            : ByLevel(shared ?? t.GetProperty(name), read);
+    }
+
+    /// <summary>
     /// Copies a JSON number array in order; a non-number element throws.
     /// </summary>
     static double[] Doubles(JsonElement array)
@@ -143,15 +194,23 @@
     }
 
     /// <summary>
-    /// Reads the X, Y and Z members of obj with read and returns them in that order; a missing
-    /// level throws KeyNotFoundException.
-    /// </summary>
-    static T[] ByLevel<T>(JsonElement obj, Func<JsonElement, T> read)
+    /// Reads the X, Y and Z members of obj with read and returns them in that order. A level
+    /// missing from obj is taken from fallback when one is given; a level missing from both
+    /// throws KeyNotFoundException.
+    /// </summary>
+    static T[] ByLevel<T>(JsonElement obj, Func<JsonElement, T> read, JsonElement? fallback = null)
     {
         var result = new T[3];
         for (int i = 0; i < 3; i++)
         {
-            result[i] = read(obj.GetProperty(LevelNames[i]));
+            var name = LevelNames[i];
+            if (!obj.TryGetProperty(name, out var level))
+            {
+                // GetProperty throws the usual KeyNotFoundException when neither object has it.
+                level = fallback is { } f && f.TryGetProperty(name, out var shared) ? shared : obj.GetProperty(name);
+            }
+
+            result[i] = read(level);
         }
 
         return result;
